The assistant card can offer a date the client mentioned as bookable even when they are already flying with us around then, or already have another planned date on their calendar. The date checks only look at the agenda entry's own status and deadline. Accepting such a date double-books the client.

The calendar clash test used for trip moves should also apply to a mentioned date. When it fails, the card should show the date as unbookable and say what it runs into, with the time. Existing move checks must keep giving exactly the same yes/no answers as today.

Today ToldDateAsync decides whether a mentioned date can be booked by looking only at the agenda entry the client pointed to. It checks whether the entry is missing or in a closed status, then whether its status is anything other than Planned, then whether its LastMomentUtc is at or before now. When none of these apply, `why` stays null and the card builds an AssistantDate with the bookable flag set. Nothing in that path asks whether the client is already busy at that start time. So a Planned entry for Friday evening looks bookable even if the same client has a Booked trip leaving that Friday afternoon.

The file already knows how to ask that question. CrossesOwnAsync compares a shifted trip against the client's other Booked or Accepted trips, using their departure windows and a strict overlap. It then checks their Planned or Contracted agenda entries, counting an entry by its StartUtc inside the range. The range is the moved trip widened by twelve hours on each side. The comment above it already argues that the agenda has to be part of the check, or a reschedule near an adopted date silently double-books her. A mentioned date is the mirror image of that case, and it gets no check at all.

CrossesOwnAsync also has a second limit. It only answers true or false, and its `hi`, `lo` and both queries are tied to a Trip being moved. The told-date path has no trip, only a client, a start time, the entry itself and possibly a trip already tied to that entry. A mentioned date also needs a human sentence to put in the card's reason slot, and a bool cannot give one.

I will pull the calendar test out into a core that takes a client id, a start and end, and two things to leave out: a trip id and an agenda entry id. It returns a small record with the reason text and the id of whatever it ran into, or null when the span is clear. The twelve-hour margin moves to a class-level constant. That way the move check and the date check cannot drift apart on it. A separate method does the move arithmetic: the delta, the first leg's start plus delta, and Itinerary.EndsUtc plus delta. It then hands that span to the core with the moved trip as the trip to skip. CrossesOwnAsync keeps its name, signature and bool result and simply reports whether that method found anything. The callers that gate fuel-stop vetting and waiting-time offers on it keep compiling and keep getting the same answer.

I considered calling CrossesOwnAsync from ToldDateAsync with a made-up Trip. That would mean building an entity just to feed TripRules.LegStartUtc and Itinerary.EndsUtc, and it would still give no reason text. Copying the two queries into ToldDateAsync would be shorter today. But it would create a second place where the status lists, the strictness of the overlap and the gap can change independently. That is exactly the kind of drift that lets a conflict through in one path and not the other.

Keeping the move behaviour identical needs care in the filters. The old trip query excluded `t.Id != trip.Id`. With a nullable skip id that becomes `t.Id != skipTrip`, which for the move path is the same comparison with the same value. The old agenda query excluded `e.TripId != trip.Id`. If I wrote `e.TripId != skipTrip` directly, a null skip id would exclude every entry whose TripId is null, by C# null semantics, which EF follows. So the agenda filter guards it as `skipTrip == null || e.TripId != skipTrip`. For the move path skipTrip is always the moved trip's id, so the guard reduces to the old comparison. The entry skip `e.Id != skipEntry` is harmless when it is null, since a non-null id never equals null. The move path passes null there, exactly as before when no entry was excluded.

The ordering also stays the same. Trips are queried first, and a trip clash returns at once without touching the agenda. Only when no trip clashes does the agenda query run. Both use the same status lists as before: Booked or Accepted for trips, Planned or Contracted for agenda entries. They also use the same comparisons: a strict window overlap for trips, and StartUtc strictly between lo and hi for agenda entries. What changes is that each query now orders by start and projects the id and start time of the first match. That makes the reported clash the earliest one, deterministically, rather than whatever row the database hands back first.

The reason text is built with FormattableString.Invariant, so the weekday and month names do not depend on the server's culture. The time is printed as UTC, because every time in this file is UTC. A trip clash reads "They're already flying around then: another of their trips leaves …". An agenda clash reads "They have plans of their own then: a date on their calendar starts …". These sit beside the existing reasons as short, client-facing sentences.

In ToldDateAsync the new check runs only when every existing check has passed and the entry exists. The earlier reasons keep their priority and their exact wording. The clash reason only ever replaces a null. The span is the told start on its own, from start to start, because an agenda entry carries no end I can trust. With the twelve-hour margin that covers a day centred on the date. I use the told `start` from the plans data, which is also the time the card displays, rather than the entry's StartUtc, so the reason and the shown date agree. The entry itself is skipped by id so it cannot clash with itself. Any trip already tied to it through entry.TripId is skipped too, along with agenda entries tied to that trip. The client id comes from the entry, taken through a pattern so that it works whether that column is nullable or not.

Take a told date of Friday 20:00 UTC with a Planned entry whose LastMomentUtc is tomorrow. The same client has a Booked trip whose departure window runs Friday 15:00 to 16:00. Today `why` is null, so the card shows bookable true and reason null. After the change, lo is Friday 08:00 and hi is Saturday 08:00. The trip's window start of 15:00 is before hi and its end of 16:00 is after lo, so it clashes. The card shows bookable false with the trip reason, naming Friday 15:00 UTC. If that trip's window instead ran Saturday 08:00 to 09:00, its start would not be strictly before hi. Nothing would clash and the date would stay bookable, matching the strict overlap the move check already uses.

For a move, take a Monday 14:00–18:00 trip shifted by 24 hours. The span becomes Tuesday 14:00–18:00 and the checked range is 02:00 Tuesday to 06:00 Wednesday, as the existing comments say. Another trip with a window of 05:00–07:00 Wednesday still clashes and one starting at 06:00 still does not. CrossesOwnAsync returns true in the first case and false in the second, as it does now. The only difference is that the detail behind the true now exists and could be shown by a blocker later.

Tests should pin the equivalence of CrossesOwnAsync on those boundary cases for both trips and agenda entries. They should show that an agenda entry tied to the moved trip is still ignored and that one with no trip is still counted. For told dates, they should cover a Planned, in-time entry beside a Booked trip that gives the trip reason, and beside a second Planned entry that gives the agenda reason. They should also show that the entry never clashes with itself or with its own linked trip, and that an entry already failing an earlier check keeps its old reason.

The header comment gets a sentence about the named clash and the date check. The move arithmetic keeps its worked example. The overlap comment moves into the shared core with its example restated against a range ending Wednesday 06:00, and it names the statuses as the code has them.

@@ -6,7 +6,9 @@
  * one save context, and passes it with a single UTC time to AssistantCardAsync. The helpers all
  * read without tracking and return null when there is nothing to show. CrossesOwnAsync tests a
  * shifted trip against the client's other active trips and agenda entries with a twelve-hour
- * margin on each side.
+ * margin on each side; MoveClashAsync runs the same test and says what it ran into. A date the
+ * client mentioned is held to the same calendar, so a date that would double-book them is shown
+ * with that clash as the reason it can't be booked.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -100,6 +102,11 @@
     private const string BookingServicesWait =
         "Once the booking is started, from the Trip page: a notice sent now can't add it later.";
     private const int MostContacts = 40;
+    /// <summary>
+    /// Hours kept clear before and after anything already on the client's calendar, for moves and
+    /// for dates the client mentioned alike.
+    /// </summary>
+    private const int OwnGapHours = 12;
 
     /// <summary>
     /// Reads the injected TimeProvider on every access, which is why AssistantAsync reads it once
@@ -203,6 +210,15 @@
                     ? "It's spoken for already."
                     : entry.LastMomentUtc <= now
                         ? "Too late to post it now: they'll go with another operator." : null;
+        // A date that passes every check above is still held to the client's own calendar: one of
+        // their Booked or Accepted trips, or another Planned or Contracted date, within the gap of
+        // the told start makes it unbookable, with the clash as the reason. The entry itself and
+        // any trip already tied to it are left out, so the date never clashes with itself.
+        if (why is null && entry?.ClientId is { } owner)
+        {
+            var clash = await OwnClashAsync(db, owner, start, start, entry.TripId, entry.Id, ct);
+            if (clash is not null) why = clash.Why;
+        }
         // The bookable flag is exactly the absence of a reason.
         return new AssistantDate(entryId, d.Title, d.PlaceIcao, start, why == null, why);
     }
@@ -252,37 +268,67 @@
     // time-travel check that would wave a conflict through.
     private static async Task<bool> CrossesOwnAsync(
         SaveDbContext db, Trip trip, DateTime fromUtc, DateTime toUtc, CancellationToken ct)
+        => await MoveClashAsync(db, trip, fromUtc, toUtc, ct) is not null;
+
+    // The same test as CrossesOwnAsync, naming what the moved trip would run into so the answer
+    // can be shown. Null when the move is clear.
+    private static async Task<OwnClash?> MoveClashAsync(
+        SaveDbContext db, Trip trip, DateTime fromUtc, DateTime toUtc, CancellationToken ct)
     {
         // Trips with no client cannot clash with anything.
-        if (trip.ClientId is not { } client) return false;
+        if (trip.ClientId is not { } client) return null;
         var delta = toUtc - fromUtc;
         // The whole trip is shifted by the move. Moving it from 10:00 to 10:00 the next day gives
         // a delta of 24h, so a Monday 14:00–18:00 trip becomes Tuesday 14:00–18:00.
         DateTime start = TripRules.LegStartUtc(trip, 1) + delta, end = Itinerary.EndsUtc(trip) + delta;
-        const int gap = 12;
         // With the twelve-hour gap, that Tuesday trip is checked against the range from 02:00
-        // Tuesday to 06:00 Wednesday.
-        var hi = end.AddHours(gap);
-        var lo = start.AddHours(-gap);
-        // Only assigned or dispatched trips of the same client count, and the overlap is strict:
-        // another window of 05:00–07:00 Wednesday clashes, but one starting exactly at 06:00 does
-        // not.
-        var trips = await EntityFrameworkQueryableExtensions.AnyAsync(
-            EntityFrameworkQueryableExtensions.AsNoTracking(db.Trips),
-            t => t.ClientId == client && t.Id != trip.Id
-                 && (t.Status == TripStatus.Booked || t.Status == TripStatus.Accepted)
-                 && t.DepartureWindowStartUtc < hi && t.DepartureWindowEndUtc > lo, ct);
+        // Tuesday to 06:00 Wednesday. The moved trip and the agenda dates tied to it are left out.
+        return await OwnClashAsync(db, client, start, end, trip.Id, null, ct);
+    }
+
+    // What already sits on the client's calendar within the gap of a span: the earliest of their
+    // other Booked or Accepted trips whose departure window overlaps it, and only when there is
+    // none, the earliest Planned or Contracted agenda date starting inside it. Null when the span
+    // is clear. skipTrip leaves out a booking and the agenda dates tied to it; skipEntry leaves
+    // out one agenda date, so nothing clashes with itself.
+    private static async Task<OwnClash?> OwnClashAsync(
+        SaveDbContext db, Guid clientId, DateTime startUtc, DateTime endUtc,
+        Guid? skipTrip, Guid? skipEntry, CancellationToken ct)
+    {
+        var hi = endUtc.AddHours(OwnGapHours);
+        var lo = startUtc.AddHours(-OwnGapHours);
+        // Only Booked or Accepted trips of the same client count, and the overlap is strict: with a
+        // range ending 06:00 Wednesday, another window of 05:00–07:00 Wednesday clashes, but one
+        // starting exactly at 06:00 does not.
+        var trip = await Queryable.Where(EntityFrameworkQueryableExtensions.AsNoTracking(db.Trips),
+                t => t.ClientId == clientId && t.Id != skipTrip
+                     && (t.Status == TripStatus.Booked || t.Status == TripStatus.Accepted)
+                     && t.DepartureWindowStartUtc < hi && t.DepartureWindowEndUtc > lo)
+            .OrderBy(t => t.DepartureWindowStartUtc)
+            .Select(t => new { t.Id, t.DepartureWindowStartUtc })
+            .FirstOrDefaultAsync(ct);
         // A trip clash answers at once and skips the agenda query.
-        if (trips) return true;
+        if (trip is not null)
+            return new OwnClash(FormattableString.Invariant(
+                    $"They're already flying around then: another of their trips leaves {trip.DepartureWindowStartUtc:ddd d MMM HH:mm} UTC."),
+                trip.Id, null);
         // The agenda is her OWN evening-out, routinely planted days ahead —
         // without this, any reschedule near an adopted date silently
-        // double-books her. Same symmetric overlap, same gap.
-        return await EntityFrameworkQueryableExtensions.AnyAsync(
-            EntityFrameworkQueryableExtensions.AsNoTracking(db.ClientAgendaEntries),
-            e => e.ClientId == client && e.TripId != trip.Id
-                 && (e.Status == AgendaStatus.Planned || e.Status == AgendaStatus.Contracted)
-                 && e.StartUtc > lo
-                 && e.StartUtc < hi, ct);
+        // double-books her. Same gap; a date counts when its start falls strictly
+        // inside the range. The null check keeps dates with no trip in play when
+        // there is no booking to leave out.
+        var date = await Queryable.Where(EntityFrameworkQueryableExtensions.AsNoTracking(db.ClientAgendaEntries),
+                e => e.ClientId == clientId && e.Id != skipEntry
+                     && (skipTrip == null || e.TripId != skipTrip)
+                     && (e.Status == AgendaStatus.Planned || e.Status == AgendaStatus.Contracted)
+                     && e.StartUtc > lo
+                     && e.StartUtc < hi)
+            .OrderBy(e => e.StartUtc)
+            .Select(e => new { e.Id, e.StartUtc })
+            .FirstOrDefaultAsync(ct);
+        return date is null ? null : new OwnClash(FormattableString.Invariant(
+                $"They have plans of their own then: a date on their calendar starts {date.StartUtc:ddd d MMM HH:mm} UTC."),
+            null, date.Id);
     }
 
     /// <summary>
@@ -305,4 +351,10 @@
         "Thank you, that was thoughtful.",
         "What a lovely surprise. Thank you!",
     }[(int)((uint)id.GetHashCode() % 3)];
+
+    /// <summary>
+    /// One thing already on the client's calendar that a move or a date would run into: the
+    /// sentence shown for it, and the trip or agenda entry it is, whichever applies.
+    /// </summary>
+    private sealed record OwnClash(string Why, Guid? TripId, Guid? EntryId);
 }
